Loading settings from the registry is brittle around integer values. If `orderid`, `photono`, `DownloadDelay` or `MaxDownload` holds anything other than a DWORD, the load fails. That can happen after a hand edit or a string or QWORD written by something else. For a device, the remaining fields are silently skipped. For the application, the exception escapes `LoadSoftwareSettings`.

A stored `MaxDownload` below 1 is worse. Saving such a value writes it and then throws, and every later load throws again.

Well-formed numeric values in those types should be accepted. Unusable ones should fall back to their defaults, and an unusable concurrency limit should never be persisted.

Today both load methods read integers with a bare cast, for example `(int)software.GetValue("MaxDownload", 10)`. `RegistryKey.GetValue` returns an int only for a DWORD. A QWORD comes back as a long and a string value as a string, and either makes the cast throw `InvalidCastException`.

In `LoadDeviceSettings` that exception lands in the catch. So `DeviceNo` keeps whatever it had, `PhotoNo` is never read, and the key is not closed. In `LoadSoftwareSettings` there is no catch, so the exception propagates to the caller. That caller is the main view model's startup path and the settings view, among others.

The concurrency limit has a second, nastier path. `SaveSoftwareSettings` writes every value, including `MaxDownload`, before it builds the semaphore. With `MaxConcurrentSelected` at 0, `new Semaphore(0, 0)` throws only after 0 is already stored. `LoadSoftwareSettings` then reads that 0, makes the same constructor throw, and keeps doing so on every load. The bad setting becomes sticky.

One option is to wrap each load in try/catch and fall back wholesale, but that throws away every good value because of one bad one. I prefer a small private reader, `ReadInt`, used for all four integer reads. It returns the int as is for a DWORD. It accepts a long only if it fits in int range, and accepts a string only if `int.TryParse` succeeds on it after trimming. Anything else gets the caller's default, including a missing value, a binary value or a string like "abc". DWORD values written by `SetValue` for int properties still come back unchanged, so the normal round trip is identical.

On top of that, `LoadSoftwareSettings` treats a `MaxConcurrentSelected` below 1 as the default 10. The semaphore built a few lines later therefore always gets a legal size. I leave `DownloadDelay` alone beyond the type tolerance, because nothing in these lines gives a negative delay a meaning I could correct it to.

For saving, I would rather not change what callers see when the limit is invalid. They still get the exception the `Semaphore` constructor throws today. The fix only moves where that happens. The semaphore is constructed into a local before the first `SetValue`, so an invalid value throws before anything is written. It is then assigned to `InteractionAPIs.semaphore` at the same point as before, after all the writes. On success the shared semaphore is therefore replaced at the same moment as today. If a `SetValue` call fails, the old semaphore stays in place, which is also as today.

Some examples. A `MaxDownload` stored as the string "4" throws `InvalidCastException` out of `LoadSoftwareSettings` today; afterwards it yields 4 and a semaphore of 4. A `MaxDownload` DWORD of 0 throws from the semaphore constructor today; afterwards it loads as 10. For a device whose `orderid` is the string "3", `DeviceNo` is left untouched and `PhotoNo` is skipped today; afterwards `DeviceNo` is 3 and `PhotoNo` is read normally. Saving with `MaxConcurrentSelected` of 0 still throws, but no value in the key is touched.

The comments next to the casts say they expect DWORDs and explain the `InvalidCastException` path. Those comments become false and need rewording, along with the save-side comment about the semaphore. The `bool.Parse` and `Enum.Parse` reads stay as they are; this change is about integers and the limit.

Tests should pin down several cases: a string "4" for `MaxDownload`, a QWORD that fits and one beyond int range, a 0 and a negative DWORD, and an unparsable string for `orderid`. They should also check that a failed save leaves the previous `MaxDownload` value in the key.

@@ -47,11 +47,11 @@
                 device.SubFolderName = software.GetValue("sub_folder_name", "").ToString();
                 device.AccessPwd = software.GetValue("pwd", "").ToString();
                 device.TransmitOption = software.GetValue("transmit_option", "both").ToString();
-                // These int casts expect DWORD values, which SetValue writes for the int
-                // properties in SaveDeviceSettings. A value of another registry type throws
-                // InvalidCastException and ends in the catch.
-                device.DeviceNo = (int)software.GetValue("orderid", 1);
-                device.PhotoNo = (int)software.GetValue("photono", 1);
+                // SaveDeviceSettings writes these as DWORD values. ReadInt also accepts a QWORD
+                // within int range or a string holding a whole number, and falls back to 1 for
+                // anything else instead of aborting the load in the catch below.
+                device.DeviceNo = ReadInt(software, "orderid", 1);
+                device.PhotoNo = ReadInt(software, "photono", 1);
                 software.Close(); hkcu.Close();
 
                 // The password is traced as "***" rather than its value.
@@ -102,6 +102,10 @@
             Microsoft.Win32.RegistryKey software = hkcu.OpenSubKey(folder_name, true);
             if (software == null)
                 software = hkcu.CreateSubKey(folder_name);
+            // Built before any SetValue call: a MaxConcurrentSelected below 1 makes the Semaphore
+            // constructor throw here, so such a value is never written and cannot break the next
+            // LoadSoftwareSettings.
+            System.Threading.Semaphore limit = new System.Threading.Semaphore(settings.MaxConcurrentSelected, settings.MaxConcurrentSelected);
             software.SetValue("DefaultFolder", settings.DefaultFolder);
             // SetValue stores bool values as the strings "True" or "False", which
             // LoadSoftwareSettings turns back into bools with bool.Parse.
@@ -119,9 +123,9 @@
             software.SetValue("TemplatePosition", settings.TemplatePosition);
             software.SetValue("AutoPrint", settings.AutoPrint);
             // Initial and maximum counts are both MaxConcurrentSelected, so every slot starts
-            // free. With 10, at most ten holders run at once. A value below 1 makes the Semaphore
-            // constructor throw.
-            InteractionAPIs.semaphore = new System.Threading.Semaphore(settings.MaxConcurrentSelected, settings.MaxConcurrentSelected);
+            // free. With 10, at most ten holders run at once. The semaphore is only swapped in
+            // once every value has been written.
+            InteractionAPIs.semaphore = limit;
             software.Close(); hkcu.Close();
 
             Trace.TraceInformation("{0} save matrix settings, DefaultFolder:{1} AutoTransmit:{2} DownloadDelay:{3} MaxDownload:{4} AutoRename:{5} AutoDownload:{6} TemplateType:{7} TemplateHorizontalPath:{8} TemplateVerticalPath:{9} TemplatePath:{10} TemplatePosition:{11} AutoPrint:{12}",
@@ -147,10 +151,13 @@
             // "False" both go through bool.Parse. AutoTransmit defaults to true; the other flags
             // below default to false.
             settings.AutoTransmit = bool.Parse(software.GetValue("AutoTransmit", "True").ToString());
-            settings.DownloadDelay = (int)software.GetValue("DownloadDelay", 0);
-            // MaxDownload defaults to 10 and DownloadDelay to 0. Both are cast straight to int, so
-            // they must be stored as DWORD values.
-            settings.MaxConcurrentSelected = (int)software.GetValue("MaxDownload", 10);
+            settings.DownloadDelay = ReadInt(software, "DownloadDelay", 0);
+            // MaxDownload defaults to 10 and DownloadDelay to 0. Both go through ReadInt, so a
+            // value of another type or an unparsable string falls back to its default. A stored
+            // MaxDownload below 1 cannot size the semaphore, so it also falls back to 10.
+            settings.MaxConcurrentSelected = ReadInt(software, "MaxDownload", 10);
+            if (settings.MaxConcurrentSelected < 1)
+                settings.MaxConcurrentSelected = 10;
             settings.AutoRename = bool.Parse(software.GetValue("AutoRename", "False").ToString());
             settings.AutoDownload = bool.Parse(software.GetValue("AutoDownload", "False").ToString());
             // The default is the name of TemplateType.None. A stored name that is not in the enum
@@ -170,6 +177,29 @@
             Trace.TraceInformation("{0} save matrix settings, DefaultFolder:{1} AutoTransmit:{2} DownloadDelay:{3} MaxDownload:{4} AutoRename:{5} AutoDownload:{6} TemplateType:{7} TemplateHorizontalPath:{8} TemplateVerticalPath:{9} TemplatePath:{10} TemplatePosition:{11} AutoPrint:{12}",
                 DateTime.Now, settings.DefaultFolder, settings.AutoTransmit, settings.DownloadDelay, settings.MaxConcurrentSelected, settings.AutoRename, settings.AutoDownload, settings.RbtnTemplateType, settings.TemplateHorizontalPath, settings.TemplateVerticalPath, settings.TemplatePath, settings.TemplatePosition, settings.AutoPrint);
         }
+
+        /// <summary>
+        /// Reads an integer value, accepting a DWORD, a QWORD within int range, or a string holding
+        /// a whole number. A missing value, any other type or an unparsable string gives the default.
+        /// </summary>
+        private static int ReadInt(Microsoft.Win32.RegistryKey key, string name, int defaultValue) {
+            object value = key.GetValue(name, defaultValue);
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is long) {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue) {
+                    return (int)wide;
+                }
+                return defaultValue;
+            }
+            int parsed;
+            if (value is string && int.TryParse(((string)value).Trim(), out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
+        }
     }
 
 }
